Most helpers in these tests are exercised on only one side of their limits. The wide buffer is tried at 200, 400 and 50 chars but never at its 128-char edge. The ANSI conversion never lands exactly on that edge or gets an empty string. The UTF-8 helpers only see the case that needs a retry. Aligned-pointer checks, vector disposal, narrow-string comparison and shared-pointer release likewise skip the small, empty or still-referenced case. An off-by-one or a wrong branch on the untested side would pass unnoticed. Each helper should be pinned on both sides of its limit.

The tests in this class each drive a native helper through one representative path. AllocateWideBuffer starts at the fixed buffer and goes to 200 chars, then 400, then back down to 50. With a 128-char fixed buffer, all three sizes sit far from the edge. If the comparison inside were off by one, so that 128 chars went to the heap or 129 stayed inline, every present assertion would still hold. The same gap shows up in the other tests, so I want to add the missing side of each limit without touching the existing checks.

For the wide buffer, I add three calls after the pointer has returned to the fixed buffer at 50 chars. A request for exactly 128 must leave the pointer at fixedBuffer. A request for 129 must move it off the fixed buffer. I check that the first 129 chars read as zero. That much is safe because the block came from calloc and the existing test already treats a fresh heap buffer as zeroed. A request for 128 again must bring the pointer back. That last step also puts the pointer back where the existing -1 check expects it, so the failure with 0x80070057 still runs against a fixed-buffer pointer, and Module1.free(block) at the end stays correct.

AssignFromAnsi is tested under code page 50999, where 100 bytes double to 200 chars, and with a three-byte UTF-8 string that yields two chars. Neither case touches the 128-char boundary. The conversion sizes its buffer from the string length plus the terminator. So under 65001, 127 ASCII bytes plus the terminator need exactly 128 chars, and the pointer must stay at block + 4 with the text read back intact. With 128 bytes, 129 chars are needed, so the pointer must move and the text must still read back. That heap buffer is then released with FreeStringBuffer, as the existing heap case does.

I also add an empty string, a single zero byte. It needs only the terminator, so it must stay in the fixed buffer with a zero first char. I check the first char against '\0' rather than comparing against an empty literal. Before each call I reset the pointer to block + 4, as the existing test does, so every call starts from the state the constructor would leave.

The UTF-8 test only covers two euro signs, which the comment says overflow a first guess of 5 bytes. The plain path is never exercised. I add "abc", which must come out as three bytes followed by a zero, and which must convert back to "abc". I also add an empty string, which must produce a lone terminator both ways. Both results are released with ReleaseMemory and the source with Module1.free, the same ownership the existing lines follow. I keep the 0u return check for every call.

In the aligned-allocation test, the only rejected fake has its stored word pointing above the user pointer. The other way the check can fail is a raw pointer that lies too far below. The existing size arithmetic shows the aligned path adds 35 bytes, since 4800 becomes 4835. So I build a second fake inside the same 64-byte plain block. The user pointer sits at plain + 12 words, 48 bytes in. The word just below it, plain[11], holds plain + 4, which is 44 bytes below the user pointer, more than 35. AdjustAlignedPointer must reject that with ArgumentException too. Index 11 and the pointer 48 bytes in both lie inside the 64-byte block, so nothing is written out of range, and the block is still freed with FreeMemory afterwards.

DisposeNodeMap is checked only with 2000 entries, a storage the test names as aligned. I add a storage of 10 entries, well below that size. The vector words are set to start, start + 3 and start + 10, and the call must again zero all three words. Then I call it once more on the now all-zero vector, which must stay all zero. That pins down that disposing an empty vector is harmless. It is also the state a second disposal would meet.

The narrow-string comparison covers longer, equal, shorter and prefix cases, plus unsigned bytes. Empty strings and long heap texts are missing. An empty right side must not be above "abc". Once the length word at +16 is set to 0, the empty left side must be below "a" and not below an empty right side. The heap section already moves the text to a 32-byte block with length 1. I extend it so the heap holds 20 'z' bytes with length 20, which is longer than the 15 that fit inline. Comparing against the same 20 bytes must give false, 19 bytes must give false, and 21 bytes must give true. That shows the whole heap length is used, not just some inline-sized part. The heap section rewrites the length word itself, so setting the length to 0 earlier leaves it unaffected.

For shared pointers, the present test only covers a weak count of 1, where the last owner both disposes and destroys. The important other case is an extra weak reference. There the last owner disposes, the weak count drops, and destroy must not run. I build a second counted block with a use count of 1 and a weak count of 2, point the shared pointer's second word at it, and reset both counters. After one destruct, the use count must read 0, the weak count 1, disposed 1 and destroyed 0. Since destroy did not run, the block is still alive and I can read it. I then free it with Module1.free, the same call CountDestroy makes on such a block.

I also add an empty shared pointer, with its second word set to zero and the counters reset. Destructing it must call neither callback. This is the ordinary empty state of the pointer, not a misuse, so it belongs with the ownership cases.

Here are two concrete contrasts between the present and new lines. At the moment, AllocateWideBuffer with 128 is never called, so a helper that moved 128 chars to the heap passes. With the new lines, that helper fails on Assert.True(*pp == fixedBuffer) right after the 128 call. Likewise, a shared-pointer release that always destroyed after dispose passes today, because the only weak count used is 1. With the new block it would report destroyed as 1 where 0 is expected. It would also free the block before the test reads it, which the new assertion is built to catch.

I considered other approaches the file suggests. One is a separate test method per boundary. Another is routing errors through ThrowLastError-style checks. But each new case depends on the setup already built in its test: the 260-byte block, the 64-byte plain block, the stackalloc vector, the vtable with its two callbacks. Putting the cases beside that setup reuses the layouts and keeps each test about one helper. It also leaves the existing method names accurate, because they still describe what the tests do.

No existing assertion is removed or weakened, and the order of the original checks stays as it was. The only changes to shared state are resets that the new cases make before their own checks: the static counters, the vector words and the length word. The comments I add describe the byte offsets and counts they rely on, so the layouts stay readable by hand like the rest of the file.

@@ -85,6 +85,16 @@
         // 50 chars fit again, so the pointer returns to the fixed buffer.
         Module1.AllocateWideBuffer(pp, 50, fixedBuffer, 128);
         Assert.True(*pp == fixedBuffer);
+        // Exactly 128 chars still fit, so the pointer stays at the fixed buffer.
+        Module1.AllocateWideBuffer(pp, 128, fixedBuffer, 128);
+        Assert.True(*pp == fixedBuffer);
+        // One char more moves the buffer to the heap, zeroed.
+        Module1.AllocateWideBuffer(pp, 129, fixedBuffer, 128);
+        Assert.True(*pp != fixedBuffer);
+        Assert.Equal(new string('\0', 129), new string(*pp, 0, 129));
+        // Dropping back to 128 frees the heap buffer and returns to the fixed one.
+        Module1.AllocateWideBuffer(pp, 128, fixedBuffer, 128);
+        Assert.True(*pp == fixedBuffer);
         Exception e = Assert.ThrowsAny<Exception>(() => Module1.AllocateWideBuffer(pp, -1, fixedBuffer, 128));
         // -2147024809 is 0x80070057, the same HRESULT the AssignFromAnsi test expects.
         Assert.Equal(-2147024809, e.HResult);
@@ -122,6 +132,34 @@
             Module1.AssignFromAnsi((ATL.WideStringBuffer*)block, (sbyte*)psz, 65001);
             Assert.True(*(char**)block == (char*)(block + 4));
             Assert.Equal("h\u00e9", new string(*(char**)block));
+        }
+        // 127 bytes and the terminator need exactly 128 chars, the most the fixed buffer holds.
+        byte[] fitting = Encoding.ASCII.GetBytes(new string('b', 127) + "\0");
+        fixed (byte* psz = fitting)
+        {
+            *(byte**)block = block + 4;
+            Module1.AssignFromAnsi((ATL.WideStringBuffer*)block, (sbyte*)psz, 65001);
+            Assert.True(*(char**)block == (char*)(block + 4));
+            Assert.Equal(new string('b', 127), new string(*(char**)block));
+        }
+        // One byte more needs 129 chars, so the result moves to the heap.
+        byte[] overflowing = Encoding.ASCII.GetBytes(new string('c', 128) + "\0");
+        fixed (byte* psz = overflowing)
+        {
+            *(byte**)block = block + 4;
+            Module1.AssignFromAnsi((ATL.WideStringBuffer*)block, (sbyte*)psz, 65001);
+            Assert.True(*(char**)block != (char*)(block + 4));
+            Assert.Equal(new string('c', 128), new string(*(char**)block));
+            Module1.FreeStringBuffer((ATL.WideStringBuffer*)block);
+        }
+        // An empty string needs only the terminator and stays in the fixed buffer.
+        byte[] emptySource = { 0 };
+        fixed (byte* psz = emptySource)
+        {
+            *(byte**)block = block + 4;
+            Module1.AssignFromAnsi((ATL.WideStringBuffer*)block, (sbyte*)psz, 65001);
+            Assert.True(*(char**)block == (char*)(block + 4));
+            Assert.Equal('\0', (*(char**)block)[0]);
         }
         Module1.free(block);
     }
@@ -158,6 +196,25 @@
         Module1.ReleaseMemory(utf8);
         Module1.ReleaseMemory(back);
         Module1.free(wide);
+        // Plain ASCII takes one byte per char, and the round trip keeps it as is.
+        char* ascii = NativeText("abc");
+        Assert.Equal(0u, Module1.ConvertWideToUtf8(null, ascii, &utf8));
+        Assert.Equal("abc", new string(utf8, 0, 3, Encoding.UTF8));
+        Assert.Equal(0, utf8[3]);
+        Assert.Equal(0u, Module1.ConvertUtf8ToWide(null, (byte*)utf8, &back));
+        Assert.Equal("abc", new string(back));
+        Module1.ReleaseMemory(utf8);
+        Module1.ReleaseMemory(back);
+        Module1.free(ascii);
+        // An empty string converts to just the terminator both ways.
+        char* empty = NativeText(string.Empty);
+        Assert.Equal(0u, Module1.ConvertWideToUtf8(null, empty, &utf8));
+        Assert.Equal(0, utf8[0]);
+        Assert.Equal(0u, Module1.ConvertUtf8ToWide(null, (byte*)utf8, &back));
+        Assert.Equal('\0', back[0]);
+        Module1.ReleaseMemory(utf8);
+        Module1.ReleaseMemory(back);
+        Module1.free(empty);
     }
 
     [Fact]
@@ -182,6 +239,11 @@
         plain[4] = (uint)plain + 64;
         void* fake = plain + 5;
         Assert.Throws<ArgumentException>(() => { void* p = fake; uint n = 64; Module1.AdjustAlignedPointer(&p, &n); });
+        // A word that points 44 bytes below, further than the 35 extra bytes the aligned path
+        // adds, is refused too.
+        plain[11] = (uint)plain + 4;
+        void* distant = plain + 12;
+        Assert.Throws<ArgumentException>(() => { void* p = distant; uint n = 64; Module1.AdjustAlignedPointer(&p, &n); });
         Module1.FreeMemory(plain);
         // Too many elements and a byte count close to 2^32 both throw ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.AllocateNodeArray(null, 178956971));
@@ -200,6 +262,17 @@
         vector[2] = (int)(first + 2000);
         Module1.DisposeNodeMap((std.StringVector*)vector);
         // All three words are zero after the storage is freed.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
+        // A storage of 10 entries, well below the aligned size above, is freed and emptied the
+        // same way.
+        ATL.FixedSizeHandle** small = Module1.AllocateStringArray(null, 10);
+        vector[0] = (int)small;
+        vector[1] = (int)(small + 3);
+        vector[2] = (int)(small + 10);
+        Module1.DisposeNodeMap((std.StringVector*)vector);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
+        // A vector without storage stays empty.
+        Module1.DisposeNodeMap((std.StringVector*)vector);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
     }
 
@@ -246,6 +319,12 @@
         Assert.True(less(new byte[] { 97, 98, 99, 97, 0 }));
         // 0xE9 compares as 233, above 'a', so bytes are compared unsigned.
         Assert.True(less(new byte[] { 0xE9, 0 }));
+        // An empty right side is never above abc; an empty left side is below any text but an
+        // empty one.
+        Assert.False(less(new byte[] { 0 }));
+        *(int*)(s + 16) = 0;
+        Assert.True(less(new byte[] { 97, 0 }));
+        Assert.False(less(new byte[] { 0 }));
         byte* heap = (byte*)Module1.calloc(1, 32);
         heap[0] = 0xE9;
         *(byte**)s = heap;
@@ -253,6 +332,12 @@
         *(int*)(s + 20) = 31;
         // The heap text 0xE9 is not below "a".
         Assert.False(less(new byte[] { 97, 0 }));
+        // 20 heap bytes, more than fit inline, compare by their full length.
+        for (int i = 0; i < 20; i++) heap[i] = (byte)'z';
+        *(int*)(s + 16) = 20;
+        Assert.False(less(Encoding.ASCII.GetBytes(new string('z', 20) + "\0")));
+        Assert.False(less(Encoding.ASCII.GetBytes(new string('z', 19) + "\0")));
+        Assert.True(less(Encoding.ASCII.GetBytes(new string('z', 21) + "\0")));
         Module1.free(heap);
         Module1.free(s);
     }
@@ -293,5 +378,22 @@
         // zero, and destroy runs and frees the block.
         Module1.SharedPtr_Destruct((boost.shared_ptr*)pointer);
         Assert.Equal(new[] { 1, 1 }, new[] { disposed, destroyed });
+        // With a second weak reference, the last owner disposes but the block stays alive: the
+        // weak count drops to 1 and destroy does not run.
+        int* watched = (int*)Module1.AllocateMemory(16);
+        watched[0] = (int)vtable;
+        watched[1] = 1;
+        watched[2] = 2;
+        pointer[1] = (int)watched;
+        disposed = destroyed = 0;
+        Module1.SharedPtr_Destruct((boost.shared_ptr*)pointer);
+        Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { watched[1], watched[2], disposed, destroyed });
+        // Destroy did not run, so the block is freed here the way CountDestroy would free it.
+        Module1.free(watched);
+        // An empty shared pointer owns nothing, so destructing it calls neither callback.
+        pointer[1] = 0;
+        disposed = destroyed = 0;
+        Module1.SharedPtr_Destruct((boost.shared_ptr*)pointer);
+        Assert.Equal(new[] { 0, 0 }, new[] { disposed, destroyed });
     }
 }
